When a listener raises another event while it is handling one, the event bus delivers the new event straight away, before the rest of the listeners have seen the first one. A listener later in the list can therefore get a follow-up event (say, a ruby update caused by a shop click) before the click that caused it. Some scenes need causes to reach every listener before their effects do. Add an inspector option that makes nested events wait until the current event has been fully delivered. Leave the option off by default so existing scenes behave exactly as they do now.

Today `RaiseEvent` walks `m_Behaviours` in order and calls `OnEventRaise` on each entry that is an `IEventListener`. The doc comment says it plainly: a listener may raise further events from inside its handler, and those are delivered before the call returns. In practice this makes delivery depth-first. The nested call runs the whole listener loop again from index 0, then control goes back to the outer loop, which carries on with the next listener.

Take a list of two listeners, A then B. A handles `SHOP_BALL_CLICK` by raising `UPDATE_RUBY`. With the present lines the calls come in this order: A gets SHOP_BALL_CLICK, A gets UPDATE_RUBY, B gets UPDATE_RUBY, B gets SHOP_BALL_CLICK. B sees the effect before its cause. If B keeps any state keyed on the click, such as an analytics step or a UI panel that opens on the click and reads the ruby count on update, it acts on the wrong order. The program raises events from many controllers, often from inside handling code, so this is a real hazard and not a made-up one.

What I want is an opt-in mode. In it, an event raised while another is being delivered goes into a queue. The outer call drains that queue after the current event has reached every listener. With the option on, the same example gives: A SHOP_BALL_CLICK, B SHOP_BALL_CLICK, A UPDATE_RUBY, B UPDATE_RUBY. A second level of nesting works the same way. If B raises a third event while handling UPDATE_RUBY, it joins the queue behind anything already waiting and is delivered when its turn comes, in the order it was raised.

The option has to default to off. Scenes that exist today, and any listener that relies on the nested event having been handled by the time its own `RaiseEvent` call returns, must keep working untouched. So I add a serialized `bool m_QueueNestedEvents` with a tooltip that describes the behaviour. When it is false, `RaiseEvent` goes straight to the same loop as now and nothing about ordering or recursion changes. I also rewrite the method's doc comment so it describes both modes. Left as is, it would be false once the flag is set.

I move the existing loop, unchanged, into a private `Deliver` method. Both paths then share it, and the queued path can call it for each pending event. `Deliver` does not check `m_Behaviours` for null; `RaiseEvent` does so before either path runs. Queued events only exist inside an outer call that has already passed that check, and the field is set from serialized data, not swapped during a delivery. The per-entry null skip and the `as IEventListener` test stay inside the loop exactly as they are.

For the queue I use `Queue<T>` from System.Collections.Generic, which needs the new using line, and a small private struct holding the event, sender and params array. A `m_Dispatching` flag records whether an outer delivery is in progress. If the flag is set, `RaiseEvent` only enqueues and returns. Otherwise it sets the flag, delivers, then dequeues and delivers until the queue is empty. Handlers run during that drain can enqueue more, and the `while` loop picks those up too.

The one real edge case is a listener that throws. Without protection, `m_Dispatching` would stay true for good. Every later `RaiseEvent` would then quietly enqueue and never deliver, which would freeze the whole scene's event flow. So the outer delivery sits in try/finally. The finally block resets the flag and clears the queue, so events queued behind a failed delivery are not fired later by an unrelated raise. The exception still propagates to the caller, as it does today. Clearing does mean those queued events are lost, but firing them out of context later would be worse.

I thought about making the queue the only behaviour, and about deferring everything to the next `Update`. Either would change timing for every caller that raises an event and expects the handlers to have run when the call returns. `DataController` pushing `UPDATE_RUBY` and button click lambdas are two such callers. Deferring to the next frame also pulls frame timing into what is now a plain synchronous call. Queuing only the nested events, and draining them before the outermost `RaiseEvent` returns, keeps the promise that top-level calls finish synchronously. Only the order inside one chain of reactions changes.

The signature of `RaiseEvent` stays the same, params array included. Every existing call passes either no params or a few values and keeps compiling. The queued entry holds a reference to the params array the call received. That array is built per call by the compiler, so nothing a caller does afterwards can change it before delivery. `Start`, `Update` and `FixedUpdate` don't interact with event delivery and stay as they are.

A test should set up two listeners where the first raises a second event on the first one, and check the recorded order in both settings: A1, A2, B2, B1 with the flag off, and A1, B1, A2, B2 with it on. A second case should nest two levels deep and check first-in-first-out draining. A third should make a listener throw in queued mode, then check that the next top-level `RaiseEvent` still reaches every listener and that nothing left over from the failed chain gets delivered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVROVIA
@@ -11,9 +12,19 @@
         [SerializeField]
         private MonoBehaviour[] m_Behaviours;
 
+        [SerializeField]
+        [Tooltip("When set, events raised by a listener while another event is being delivered wait until that event has reached every listener, and are then delivered in the order they were raised.")]
+        private bool m_QueueNestedEvents;
+
+        private readonly Queue<PendingEvent> m_PendingEvents = new Queue<PendingEvent>();
+        private bool m_Dispatching;
+
         /// <summary>
         /// Delivered at once, in list order. A listener may raise further events from inside its
-        /// handler; those are delivered before this call returns.
+        /// handler; those are delivered before this call returns. By default such a nested event is
+        /// delivered straight away, before the remaining listeners see the current one. With
+        /// m_QueueNestedEvents set, it waits until the current event has reached every listener,
+        /// and nested events are then delivered in the order they were raised.
         /// </summary>
         public void RaiseEvent(GameEvent gameEvent, object sender, params object[] param)
         {
@@ -22,6 +33,37 @@
                 return;
             }
 
+            if (!m_QueueNestedEvents)
+            {
+                Deliver(gameEvent, sender, param);
+                return;
+            }
+
+            if (m_Dispatching)
+            {
+                m_PendingEvents.Enqueue(new PendingEvent(gameEvent, sender, param));
+                return;
+            }
+
+            m_Dispatching = true;
+            try
+            {
+                Deliver(gameEvent, sender, param);
+                while (m_PendingEvents.Count > 0)
+                {
+                    var next = m_PendingEvents.Dequeue();
+                    Deliver(next.Event, next.Sender, next.Param);
+                }
+            }
+            finally
+            {
+                m_Dispatching = false;
+                m_PendingEvents.Clear();
+            }
+        }
+
+        private void Deliver(GameEvent gameEvent, object sender, object[] param)
+        {
             for (int i = 0; i < m_Behaviours.Length; i++)
             {
                 var behaviour = m_Behaviours[i];
@@ -89,5 +131,19 @@
                 }
             }
         }
+
+        private struct PendingEvent
+        {
+            public GameEvent Event;
+            public object Sender;
+            public object[] Param;
+
+            public PendingEvent(GameEvent gameEvent, object sender, object[] param)
+            {
+                Event = gameEvent;
+                Sender = sender;
+                Param = param;
+            }
+        }
     }
 }
